The terminal settings view model is wordier than what it does. Read-only values each pass through a separate private field and a block getter, the serial event is wired by hand, and the starting configurator-access option comes out of a loop with two running variables and a break, so its order of preference has to be worked out from the control flow. Please bring these members into the plainer form the language already offers, so the selection rule and the read-only surface can be seen at a glance. Names, results, event arguments and the chosen option must stay as they are.

The need here is readability, and it shows most in the constructor. The starting access option is found by walking the available options with two locals: defaultAdmin begins as the first entry and is overwritten whenever an Administrator entry goes by, while current is set on a match with the DTO's ConfiguratorAccessType and ends the loop. The rule behind this is a plain three-step preference, but a reader has to simulate the loop to find it, and a four-line comment with a worked example exists largely because of that.

The same kind of excess sits around the members. IsAdmin, DeviceProtocol and AvailableConfigAccess each return a private readonly field that is assigned in the constructor and does nothing else. SerialChanged has explicit add and remove accessors that only forward to a private EventHandler called _validationChanged, so one concept carries two names. ConfigAccessType has a private setter whose only work is to write one DTO property.

I want to use forms that C# 6 already has: get-only auto-properties, expression-bodied members and an ordinary field-like event. The Serial setter already uses the null-conditional call, which belongs to the same language version, so I am not asking for a newer compiler. I stop short of expression-bodied get and set accessors, which need C# 7, because nothing in these lines proves that this project builds with it.

For the selection, the natural expression is a chain of null-coalescing steps: the option matching the DTO, otherwise an Administrator option, otherwise the first option. The constructor already calls FirstOrDefault for the device type, so LINQ is in scope and the style is familiar right there.

One detail decides which operator goes in the middle. The loop does not stop at an Administrator entry; it keeps overwriting defaultAdmin until a match breaks out or the options run out. The fallback only counts when there was no match, which means the scan went all the way through, so with several Administrator entries the last one wins. FirstOrDefault would quietly pick a different one, hence LastOrDefault. Duplicates are probably never present, but keeping the result exact costs nothing.

Take the options A, Administrator, B in that order. With a DTO type equal to B, the present loop sets defaultAdmin to Administrator on the second pass, finds B on the third and selects B; the new chain gets B from its first step and never evaluates the others. With a type that is not in the list, the loop finishes with current null and selects Administrator; the chain gets null from the first step and Administrator from the second.

Two more inputs cover the edges. With options A and B, no Administrator and an unknown type, defaultAdmin stays at A, and the chain reaches its last step and also returns A. With an empty collection both forms produce null, and the SelectedConfigAccess setter then fails on reading ConfigAccessType from null, exactly as it does today. I am not softening that, because this work is about form and not about what happens when no options exist.

A small helper method with early returns would be another way to write the selection. It would still need a loop and a remembered candidate for the Administrator case, so it only moves the awkwardness elsewhere. The chain puts the order of preference on three lines, and the comment above it can state the rule first and keep the example as support.

For the event, a field-like declaration gives the class its delegate storage without a second name, and the Serial setter can raise SerialChanged directly. UnitEditViewModel subscribes to it with +=, and that compiles and behaves the same. The arguments stay null: passing EventArgs.Empty would be tidier, but it is a difference a handler could observe, so it does not belong here. The summary that speaks of custom accessors would become false, so it has to be reworded to say only who raises the event and with what.

The three forwarding properties become get-only auto-properties assigned in the constructor. They keep public getters and gain no setter, so nothing outside can start writing to them. The constructor still calls RaisePropertyChanged with a lambda over AvailableConfigAccess, and that works equally well on an auto-property. The remark in Russian that explains the admin flag moves from the field to IsAdmin, since the field disappears. The comment about an unknown device type should now name DeviceProtocol as the thing that stays null.

CanChangeFirmwareInformation, CanChangeEnableLog and CanChangeForbidDataReceive are computed values, so they become expression-bodied and are still evaluated on every read. The null check on the device type must stay ahead of the restriction lookup, and the && keeps that order. The access-level rule keeps its byte cast as well: a level of 5 gives true, 3 gives false, 260 wraps to 4 and gives true, and null gives false, before and after. Its comment moves above the property, because there is no getter body left to hold it.

ConfigAccessType needs slightly more thought. Its private setter is used by the SelectedConfigAccess setter, and being private it can have no users outside the class. If SelectedConfigAccess writes _terminalDto.ConfiguratorAccessType itself, ConfigAccessType becomes a pure read of the DTO and the path of the write is visible where it happens. The order is unchanged: the field is set first, then the DTO, then the change notification is raised. The remark that ConfigAccessType raises no notification of its own remains true.

GetTerminal gets the short form too, and still hands back the working clone and not a copy. That matters because UnitEditViewModel takes the terminal from it. I leave the _accessLevel and _terminalDto fields alone: the first feeds a computed permission and the second is the object being edited, so neither is mere forwarding.

If a test is added, it should pin the selection: a matching type, an unknown type with an Administrator option present, an unknown type without one, and two Administrator entries where the last must win. That probably needs control over what GetAvailableConfigAccess returns, which still has to be checked. A second test should set Serial and confirm that SerialChanged fires once with the view model as sender and null arguments, and that an unsubscribed handler is no longer called. Beyond that, a successful build covers most of the rest, since the public names and types do not move.

@@ -23,13 +23,9 @@
     sealed class TerminalSettingsViewModel : ViewModelBase
     {
         #region Fields
-        readonly bool _isAdmin;                                         // признак, является ли текущий пользователь - администратором
         readonly int? _accessLevel;
         readonly TerminalDto _terminalDto;                              // клон редактируемого/создаваемого экземпляра терминала
-        EventHandler _validationChanged;
-
-        readonly DeviceTypeViewModel _deviceType;
-        readonly ObservableCollection<TerminalConfigAccessViewModel> _availableConfigAccess;
+
         TerminalConfigAccessViewModel _selectedConfigAccess;
         bool _isShowAutoUpdateController;
         #endregion //Fields
@@ -43,39 +39,27 @@
         /// </summary>
         public TerminalSettingsViewModel(TerminalDto terminalDto, int? accessLevel, bool isAdmin)
         {
-            _isAdmin = isAdmin;
+            IsAdmin = isAdmin;
             _accessLevel = accessLevel;
             _terminalDto = terminalDto.Clone(false);
 
             IsShowAutoUpdateFirmware = _terminalDto.DeviceId.DeviceType.IsSupportAutoUpdate();
 
             var supportedTypes = DeviceTypeModel.Instance.GetDeviceTypes() ?? new DeviceTypeViewModel[0];
-            // Stays null when the terminal's device type is not among the supported types, which
-            // makes DeviceProtocol null and CanChangeFirmwareInformation false.
-            _deviceType = supportedTypes.FirstOrDefault(p => p.DeviceType == terminalDto.DeviceId.DeviceType);
-
-            _availableConfigAccess = new ObservableCollection<TerminalConfigAccessViewModel>(TerminalConfigAccessViewModel.GetAvailableConfigAccess());
+            // DeviceProtocol stays null when the terminal's device type is not among the supported
+            // types, which makes CanChangeFirmwareInformation false.
+            DeviceProtocol = supportedTypes.FirstOrDefault(p => p.DeviceType == terminalDto.DeviceId.DeviceType);
+
+            AvailableConfigAccess = new ObservableCollection<TerminalConfigAccessViewModel>(TerminalConfigAccessViewModel.GetAvailableConfigAccess());
             RaisePropertyChanged(() => AvailableConfigAccess);
 
-            // Fallback starts as the first option and is replaced by the Administrator option if
-            // the scan reaches it. For options [A, Administrator, B]: a DTO type of B selects B; a
-            // type missing from the list selects Administrator; with no Administrator entry it
-            // selects A.
-            TerminalConfigAccessViewModel defaultAdmin = _availableConfigAccess.Count > 0 ? _availableConfigAccess[0] : null;
-            TerminalConfigAccessViewModel current = null;
-            foreach (var c in _availableConfigAccess)
-            {
-                if (c.ConfigAccessType == TerminalConfigAccessType.Administrator)
-                    defaultAdmin = c;
-
-                if (c.ConfigAccessType == terminalDto.ConfiguratorAccessType)
-                {
-                    current = c;
-                    break;
-                }
-            }
-
-            SelectedConfigAccess = current ?? defaultAdmin;
+            // Order of preference: the option matching the DTO, the last Administrator option, the
+            // first option. For options [A, Administrator, B]: a DTO type of B selects B; a type
+            // missing from the list selects Administrator; with no Administrator entry it selects A.
+            SelectedConfigAccess =
+                AvailableConfigAccess.FirstOrDefault(c => c.ConfigAccessType == terminalDto.ConfiguratorAccessType)
+                ?? AvailableConfigAccess.LastOrDefault(c => c.ConfigAccessType == TerminalConfigAccessType.Administrator)
+                ?? AvailableConfigAccess.FirstOrDefault();
         }
         #endregion // Constructors
 
@@ -110,22 +94,15 @@
         }
 
         /// <summary>
-        /// Custom accessors store handlers in _validationChanged; only the Serial setter raises it,
-        /// with null event args.
-        /// </summary>
-        public event EventHandler SerialChanged
-        {
-            add { _validationChanged += value; }
-            remove { _validationChanged -= value; }
-        }
+        /// Raised only by the Serial setter, with null event args.
+        /// </summary>
+        public event EventHandler SerialChanged;
 
         #endregion
 
         #region Properties for binding
-        public bool IsAdmin
-        {
-            get { return _isAdmin; }
-        }
+        // признак, является ли текущий пользователь - администратором
+        public bool IsAdmin { get; }
 
         public string Serial
         {
@@ -136,7 +113,7 @@
                 // existing device type. The setter raises SerialChanged instead of
                 // PropertyChanged.
                 _terminalDto.DeviceId = new DeviceId(value, _terminalDto.DeviceId.DeviceType);
-                _validationChanged?.Invoke(this, null);
+                SerialChanged?.Invoke(this, null);
             }
         }
 
@@ -170,27 +147,16 @@
             }
         }
 
-        public DeviceTypeViewModel DeviceProtocol
-        {
-            get
-            {
-                return _deviceType;
-            }
-        }
+        public DeviceTypeViewModel DeviceProtocol { get; }
 
         /// <summary>
         /// Requires a known device type that has no firmware-edit restriction in
         /// DeviceTypeRestrictionsController.
         /// </summary>
-        public bool CanChangeFirmwareInformation
-        {
-            get { return _deviceType != null && !DeviceTypeRestrictionsController.Instance.IsDeviceFirmwareEditRestricted(_deviceType.DeviceType); }
-        }
-
-        public bool CanChangeEnableLog
-        {
-            get { return IsAdmin; }
-        }
+        public bool CanChangeFirmwareInformation =>
+            DeviceProtocol != null && !DeviceTypeRestrictionsController.Instance.IsDeviceFirmwareEditRestricted(DeviceProtocol.DeviceType);
+
+        public bool CanChangeEnableLog => IsAdmin;
 
         public string Password
         {
@@ -241,17 +207,11 @@
             }
         }
 
-        public bool CanChangeForbidDataReceive
-        {
-            // A null level yields false. The byte cast keeps only the low 8 bits, so 5 gives true,
-            // 3 gives false, and 260 becomes 4 and gives true.
-            get { return _accessLevel.HasValue && (byte)_accessLevel.Value >= 4; }
-        }
-
-        public ObservableCollection<TerminalConfigAccessViewModel> AvailableConfigAccess
-        {
-            get { return _availableConfigAccess; }
-        }
+        // A null level yields false. The byte cast keeps only the low 8 bits, so 5 gives true,
+        // 3 gives false, and 260 becomes 4 and gives true.
+        public bool CanChangeForbidDataReceive => _accessLevel.HasValue && (byte)_accessLevel.Value >= 4;
+
+        public ObservableCollection<TerminalConfigAccessViewModel> AvailableConfigAccess { get; }
 
         public TerminalConfigAccessViewModel SelectedConfigAccess
         {
@@ -261,22 +221,12 @@
             set
             {
                 _selectedConfigAccess = value;
-                ConfigAccessType = value.ConfigAccessType;
+                _terminalDto.ConfiguratorAccessType = value.ConfigAccessType;
                 RaisePropertyChanged(() => SelectedConfigAccess);
             }
         }
 
-        public TerminalConfigAccessType ConfigAccessType
-        {
-            get
-            {
-                return _terminalDto.ConfiguratorAccessType;
-            }
-            private set
-            {
-                _terminalDto.ConfiguratorAccessType = value;
-            }
-        }
+        public TerminalConfigAccessType ConfigAccessType => _terminalDto.ConfiguratorAccessType;
 
         /// <summary>
         /// Set once in the constructor from the device type's IsSupportAutoUpdate.
@@ -298,10 +248,7 @@
         /// Returns the working clone itself, not a copy, so any later edit made through this view
         /// model also changes the returned object.
         /// </summary>
-        public TerminalDto GetTerminal()
-        {
-            return _terminalDto;
-        }
+        public TerminalDto GetTerminal() => _terminalDto;
 
         #endregion //Methods
     }
